Maximizing this borderless window does not behave like maximizing a normal window. Because the form has no border, it grows over the whole screen and hides the taskbar. Inside the heading, the close, maximize and minimize buttons stay where the designer put them. On a screen wider than the designed size they float in the middle of the title bar, far from the right edge.

Maximizing should fill only the usable area of the screen the window is on, including a secondary monitor. The caption buttons should stay against the right edge of the heading at any size.

The form sets FormBorderStyle to None and draws its own heading: a HeadingPanel holding TitleLabel and three flat buttons. MaximizeButton_Click toggles WindowState between Maximized and Normal. Nothing else sets up maximizing. For a borderless form, Windows takes the whole monitor rectangle as the maximized size. So the window covers the taskbar, and the user has no visible way back to it except minimizing or closing.

The second problem is in the anchors. HeadingPanel is anchored Top, Left and Right, so it widens with the form. CloseButton, MaximizeButton and MinimizeButton have no Anchor set, so they keep the default Top and Left. When the heading widens, they stay at x 1341, 1319 and 1297 inside it.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. Today, maximizing gives a 1920 by 1080 window over the taskbar. HeadingPanel grows from 1383 to 1914 wide, since it keeps its 3 pixel margins. CloseButton still sits at 1341, so about 550 pixels of empty heading lie to its right. The bottom panel already does this correctly: ExitButtonPanel is docked right and ExitButton is anchored Bottom and Right, so the Exit button follows the edge. The heading is the odd one out, and the file comment's claim that only the main panel grows in height holds only because nothing else was ever expected to move.

For the buttons, I anchor each one Top and Right in the designer section, next to its other properties. The right margin inside the heading stays as designed. For the close button that is 1383 minus 1361, which is 22 pixels. On the 1920 screen the close button then lands at 1914 − 22 − 20 = 1872 inside the heading, and the other two follow at their 22 pixel spacing.

I considered moving the three buttons into a panel docked right, the way ExitButtonPanel works. That means re-parenting protected controls that derived screens may already touch, and changing their locations. Anchoring gives the same result with one property each and keeps every location as it is.

For the maximized size, Form already offers MaximizedBounds, which WinForms feeds to the window manager when it asks for the maximized size and position. I add a private helper, UpdateMaximizedBounds. It finds the screen with Screen.FromRectangle( Bounds ) and sets MaximizedBounds to that screen's WorkingArea. Windows reads the maximized position relative to the monitor rather than the virtual desktop, so I subtract the screen's own Bounds origin.

I use FromRectangle rather than FromControl because the helper also runs in the constructor. At that point it should not force a window handle into existence, and Bounds is available without one.

Here is a second example. A secondary monitor starts at (1920, 0), is 1920 by 1080, and has a 60 pixel taskbar on its left. Its working area is (1980, 0, 1860, 1080), so MaximizedBounds becomes (60, 0, 1860, 1080). A window maximized there then starts just right of that taskbar and keeps the full height. On the primary example above, the bounds come out as (0, 0, 1920, 1040).

I also weighed the other routes the code suggests. One is setting Bounds directly in the click handler instead of changing WindowState. That would leave WindowState at Normal, so the toggle in MaximizeButton_Click could never restore, and maximizing by keyboard or from derived code would still cover the taskbar. Another is handling the min-max message in WndProc, which would reimplement what MaximizedBounds already does. Setting the property keeps WindowState truthful, so the existing toggle and any derived code that reads it keep working.

The bounds must be current when maximizing happens, so the helper runs in three places. The click handler calls it just before changing WindowState, in case the taskbar moved or the working area changed since the last update. The constructor calls it after InitializeComponent, because a derived screen probably may set WindowState to Maximized in its own constructor before the window is shown. An override of OnMove calls it before base.OnMove, so the bounds follow the window when it is moved to another monitor, by code or by the keyboard, and is maximized there.

The one edge case I guard against is a minimized window. Its Bounds sit far off screen, and Screen.FromRectangle would return whichever screen is nearest, which may be the wrong one. So the helper returns early when WindowState is Minimized and keeps the last bounds it computed. The click handler's comment says a minimized window goes straight to maximized. In that case it now maximizes onto the screen it was last on, which is what a user would expect. I extend that comment to say why the bounds are refreshed first.

Nothing about closing changes. Exit still just calls Close, and the CloseButton and ExitButton handlers are untouched, so a FormClosing handler that calls Exit behaves as before. The constructor signature and all protected members keep their names and types. DataLogger derives from this class and calls InitializeComponent, Exit and its own ExitButton_Click, and none of that is affected. The new OnMove override calls the base, so any override in a derived screen still chains correctly. The file's header comment gets one more clause and one more sentence: the caption buttons and the Exit button keep to the right edge, and maximizing fills the working area of the current screen.

A test through a subclass like TestMainScreen should pin down two things. After construction, MaximizedBounds should equal the working area of the screen holding the form, offset by that screen's origin. Widening the form by some amount should move CloseButton's Left by the same amount, while its distance to the heading's right edge stays at 22.

@@ -2,7 +2,9 @@
  * Lays out a borderless black window whose controls are protected, so derived screens can fill the
  * menu, main and status panels. The constructor sets the heading and the window text and hides the
  * maximize and minimize buttons when asked. The caption close button and the exit button both go
- * through Exit, and the anchors let only the main panel grow in height when the window is resized.
+ * through Exit, and the anchors let only the main panel grow in height when the window is resized,
+ * while the caption buttons and the exit button keep to the right edge. Maximizing fills the working
+ * area of the screen the window is on, so the borderless window leaves the taskbar uncovered.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
 			Text = text;
 			MaximizeButton.Visible = maximizeBox;
 			MinimizeButton.Visible = minimizeBox;
+			// A derived screen may maximize itself before it is shown, so the bounds are set up front.
+			UpdateMaximizedBounds();
 		}
 
 		#region Public Methods
@@ -53,6 +57,33 @@
 		}
 		#endregion
 
+		#region Maximizing
+		/// <summary>
+		/// Limits maximizing to the working area of the screen the window is on. A borderless
+		/// window otherwise maximizes over the whole screen and hides the taskbar. The position is
+		/// given relative to the screen's own origin, as the window manager reads it. Nothing
+		/// changes while the window is minimized, since it then sits off screen.
+		/// </summary>
+		private void UpdateMaximizedBounds()
+		{
+			if( WindowState == FormWindowState.Minimized )
+			{
+				return;
+			}
+
+			Screen screen = Screen.FromRectangle( Bounds );
+			Rectangle workingArea = screen.WorkingArea;
+			MaximizedBounds = new Rectangle( workingArea.X - screen.Bounds.X, workingArea.Y - screen.Bounds.Y, workingArea.Width, workingArea.Height );
+		}
+
+		protected override void OnMove( EventArgs e )
+		{
+			// Keeps the bounds on the screen the window now sits on, in case it is maximized there.
+			UpdateMaximizedBounds();
+			base.OnMove( e );
+		}
+		#endregion
+
 		#region Event Handlers
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
@@ -62,6 +93,8 @@
 		private void MaximizeButton_Click(object sender, System.EventArgs e)
 		{
 			// Toggles between maximized and normal; a minimized window goes straight to maximized.
+			// The bounds are refreshed first, as the taskbar may have moved since they were last set.
+			UpdateMaximizedBounds();
 			WindowState = ( WindowState == FormWindowState.Maximized ) ? FormWindowState.Normal : FormWindowState.Maximized;
 		}
 
@@ -114,6 +147,7 @@
 			// 
 			// CloseButton
 			// 
+			this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.CloseButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.CloseButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.CloseButton.ForeColor = System.Drawing.Color.White;
@@ -126,6 +160,7 @@
 			// 
 			// MaximizeButton
 			// 
+			this.MaximizeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.MaximizeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.MaximizeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MaximizeButton.ForeColor = System.Drawing.Color.White;
@@ -138,6 +173,7 @@
 			// 
 			// MinimizeButton
 			// 
+			this.MinimizeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.MinimizeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.MinimizeButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeButton.ForeColor = System.Drawing.Color.White;
